The rule that limits switch legs on a zone control UI doesn't count legs the same way for every command. Moving legs ignores those already in the target zone, but assigning a leg to the zone it is already in counts it twice, so a valid one-leg zone can be rejected. The zone's load type is also read when the answer doesn't depend on it, so a zone without load types can break a harmless operation. Judge each command by the legs the zone will actually hold, consult the load type only when it matters, and keep one definition of the pass condition. Other verdicts must stay as they are.

The command check has three ways of arriving at a leg count. AddNewSwitchLegAndAssignToZoneCommand takes the zone's current count and increments it if the zone has a zone control UI. AssignItemCommand does the same for a SwitchLeg child. MoveZonablesToZoneCommand instead adds only the legs whose AssociatedZone is not the target zone. All three want the same number, the legs the zone holds after the command has run, but only the move computes it correctly when a leg is already there.

The AssignItemCommand case is the one that goes wrong. Take a zone with one switch leg and a zone control UI that is not remote, and assign that same leg to the zone again. The present code starts at 1, increments to 2, and so fails the totalSwitchLegsCount <= 1 test. If the load type allows multiple fixture quantity and ShouldZoneBeAssignedOnLink is false, the result is false. The zone would still hold one leg afterwards, so the rejection is wrong. With the move's way of counting, the total is 1 + 0 = 1 and the assignment passes.

I don't know how often the UI lets a user assign a leg to its own zone; it is probably rare, perhaps a drop back onto the same zone. That doesn't change the argument. The rule is registered for Zone with AssignItemCommand, so it has to give the right answer whenever that command arrives, and the move command already treats the situation as possible.

The second problem is in ValidateAssignmentOnZCUI. Its first statement reads newZone.LoadTypes[0], before it looks at whether there is a zone control UI at all, whether the UI is remote, or whether the count is at most one. The comment beside it admits that LoadTypes must therefore have at least one entry. That requirement is imposed even on paths where the load type has no effect on the result.

The move path shows why that matters, because it doesn't require the target zone to hold any legs. Move one leg into an empty zone that has a zone control UI: the count is 0 + 1 = 1, which passes whatever the load type is. Today LoadTypes[0] is still evaluated first, and if an empty zone has an empty LoadTypes, which is probably the case, the index throws instead of the rule answering. With the load type read only when needed, the same input returns true without touching LoadTypes.

The third issue is the cause behind the second. The pass condition is written out twice, once in ValidateMultipleSwlZoneCanBeAssignedOrNot and once in ValidateAssignmentOnZCUI. Both say that a remote UI or a count of at most one passes, and that otherwise one product type is accepted if the load type can't allow multiple fixture quantity or the item belongs on the link. They differ only in the link question, ShouldSwitchLegBeAssignedOnLink against ShouldZoneBeAssignedOnLink, and in where the load type comes from.

I want that condition to live in one method, CanZoneControlUIDriveSwitchLegs, which takes the UI, the count and a Func<bool> for the part that differs. The delegate matters here. Passing a load type and a bool would force each caller to compute both up front, and that is exactly the eager LoadTypes[0] read I want to get rid of. A delegate also keeps the || short circuit in the caller, so the link question is still asked only when the load type hasn't already settled it.

Inside the shared method I check the product type before invoking the delegate, whereas both present versions check it last. The two conditions are combined with a logical and, so the verdict is the same in either order as long as the load type and link questions are plain queries, which their names suggest. The benefit is that on every other product LoadTypes is never read at all, because more than one leg on a local UI is rejected there regardless.

For the counts I add CountSwitchLegsAfterJoining, which is the move's expression given a name, and use it for both the move and the assignment. The move keeps its arithmetic: a zone with 2 legs receiving 3, one of which is already there, still counts 4. The add command can't use it because the leg doesn't exist yet and there is no SwitchLeg to pass, so it adds 1 to the current count directly. A small GetFirstZoneControlUI returns the first UI or null, and null already means a pass in ValidateAssignmentOnZCUI.

The add command can also lose its test for existing legs. At present an empty zone skips the block and goes on to the later command checks. Under the new lines an empty zone counts 0 + 1 = 1, which passes before any load type is consulted, and a zone with no UI passes on the null check. A zone with one leg and a local UI still counts 2 and still goes through the load type and link tests, so its verdict doesn't move.

In the assignment branch, a ZoneControlUI child keeps its current meaning: the incoming UI is the one judged, against the legs already in the zone. Assigning any other kind of item, or running another command on a zone with legs, currently reaches ValidateAssignmentOnZCUI with a null UI and passes, so an explicit return true says the same thing. I leave the FixtureAssignment case alone, including the fact that it takes the zone from the assignment's current parent rather than from the target. That may deserve a look of its own, but altering it would change verdicts that nothing here calls into question.

One limit remains. If several legs are moved into an empty zone with a local UI on the product that has the exception, the answer really does depend on a load type, and the code still asks the zone for its first one. Judging the incoming legs' own load types would be a new policy, not a correction of the count, so I keep the existing convention and have the comment say when it applies.

With the eager read gone, nothing in ValidateAssignmentOnZCUI needs the command, and it never did, so that parameter goes. The method is private, so no caller outside the class is affected. The rule is created through its Create factories for zones, areas, fixtures and fixture groups, and those signatures and the error code stay put. The header comment needs correcting too, since it names the two methods as the place of the decision and lists splitting among the commands that reach it. I will have it name the shared method and set the split check apart.

Tests should pin the two corrected cases first: assigning a leg to the zone it already occupies passes when it is the only leg, and moving one leg into an empty zone with a local UI passes when LoadTypes is empty. Beside those I would keep guards on the unchanged verdicts. A different second leg on a local UI is rejected when the load type allows multiple quantity and no link is required, a remote UI always passes, and the exception still applies for just the one product type. A move of 3 legs with 1 already present among 2 should still be judged as 4, which is easiest to check through a case where that total decides the outcome, such as re-moving a zone's only leg.

@@ -2,8 +2,9 @@
  * Blocks edits that would leave a zone with several switch legs on a zone control UI that cannot
  * drive them. There are two entry points. Property checks cover load-type changes on fixtures,
  * fixture assignments and fixture groups. Command checks cover assigning, adding, moving and
- * splitting switch legs. Both reach the same decision in ValidateMultipleSwlZoneCanBeAssignedOrNot
- * or ValidateAssignmentOnZCUI. The edit passes if the zone has no zone control UI, the UI is
+ * splitting switch legs. All of them except the split check share the decision in
+ * CanZoneControlUIDriveSwitchLegs, and the count they give it is the number of switch legs the
+ * zone holds once the edit is done. The edit passes if the zone has no zone control UI, the UI is
  * remote, or at most one switch leg is counted. Otherwise it passes only on Radiora, and only when
  * the load type cannot allow multiple fixture quantity or the leg or zone must go on link. The
  * product type is read from the global GulliverConfiguration each time.
@@ -189,39 +190,28 @@
         }
 
         /// <summary>
-        /// Command-based check. The commands handled first take the count of switch legs already in
-        /// the zone and add one when a new leg will join a zone that has a zone control UI.
+        /// Command-based check. Commands that bring switch legs or a zone control UI to a zone are
+        /// judged by the number of switch legs the zone will hold once the command has run.
         /// </summary>
         protected override bool ValidateRule(ICommand command, IDomainObject target)
         {
             Zone zone;
-            ZoneControlUI zoneControlUI = null;
 
             if (command is AddNewSwitchLegAndAssignToZoneCommand)
             {
-                // The first command parameter is taken as the target zone. Zones with no switch
-                // legs skip this block and continue to the command checks below.
+                // The first command parameter is taken as the target zone. The new leg is in no
+                // zone yet, so it always counts as one more.
                 zone = ((object[])command.CommandParameters)[0] as Zone;
-                if (zone.GetAssignedSwitchLegs().Any())
-                {
-                    // Example: a zone with 1 switch leg and a zone control UI counts 2, so it goes
-                    // on to the load-type and link tests. Without a UI, zoneControlUI stays null
-                    // and the assignment passes.
-                    var totalSwitchLegsCount = zone.GetAssignedSwitchLegs().Count();
-                    if (zone.GetAssignedZoneControlUIs().Count > 0)
-                    {
-                        zoneControlUI = zone.GetAssignedZoneControlUIs()[0];
-                        totalSwitchLegsCount++;
-                    }
-                    return ValidateAssignmentOnZCUI(zoneControlUI, zone, totalSwitchLegsCount, command);
-                }
+                // Example: a zone with 1 switch leg and a zone control UI counts 2, so it goes on
+                // to the load-type and link tests. An empty zone counts 1 and passes.
+                return ValidateAssignmentOnZCUI(GetFirstZoneControlUI(zone), zone,
+                    zone.GetAssignedSwitchLegs().Count() + 1);
             }
             else if (target is Zone)
             {
                 zone = (Zone)target;
                 if (zone.GetAssignedSwitchLegs().Any())
                 {
-                    var totalSwitchLegsCount = zone.GetAssignedSwitchLegs().Count();
                     if (command is AssignItemCommand)
                     {
                         var assignItemCommand = (AssignItemCommand)command;
@@ -232,19 +222,23 @@
                             // from the target zone.
                             return ValidateMultipleSwlZoneCanBeAssignedOrNot(fixtureAssignment.AssignedFixture.LoadType, fixtureAssignment);
                         }
-                        else if (assignItemCommand.Child is SwitchLeg && zone.GetAssignedZoneControlUIs().Count > 0)
-                        {
-                            zoneControlUI = zone.GetAssignedZoneControlUIs()[0];
-                            totalSwitchLegsCount++;
-                        }
-                        // An incoming zone control UI replaces any UI picked above, and the count
-                        // keeps only the legs already in the zone.
-                        if (((AssignItemCommand)command).Child is ZoneControlUI)
-                        {
-                            zoneControlUI = (ZoneControlUI)assignItemCommand.Child;
-                        }
-                    }
-                    return ValidateAssignmentOnZCUI(zoneControlUI, zone, totalSwitchLegsCount, command);
+                        else if (assignItemCommand.Child is SwitchLeg)
+                        {
+                            // Assigning a leg to the zone it is already in leaves the count as it is.
+                            var joiningSwitchLegs = new[] { (SwitchLeg)assignItemCommand.Child };
+                            return ValidateAssignmentOnZCUI(GetFirstZoneControlUI(zone), zone,
+                                CountSwitchLegsAfterJoining(zone, joiningSwitchLegs));
+                        }
+                        else if (assignItemCommand.Child is ZoneControlUI)
+                        {
+                            // The incoming zone control UI is the one judged, against the legs
+                            // already in the zone.
+                            return ValidateAssignmentOnZCUI((ZoneControlUI)assignItemCommand.Child, zone,
+                                zone.GetAssignedSwitchLegs().Count());
+                        }
+                    }
+                    // Nothing else changes the switch legs or the zone control UI of the zone.
+                    return true;
                 }
             }
             if (command is MoveZonablesToZoneCommand)
@@ -267,13 +261,8 @@
                   Where(device => device.ModelInfo.ReceptacleInfo.IsReceptacleController).Distinct();
                     if (zone.GetAssignedZoneControlUIs().Count > 0)
                     {
-                        zoneControlUI = zone.GetAssignedZoneControlUIs()[0];
-                        // Only legs not already in the zone are added to the count. Example: a
-                        // zone holds 2 legs and 3 are moved, 1 of them already there, so the count
-                        // is 2 + 2 = 4.
-                        var totalSwitchLegsCount = zone.GetAssignedSwitchLegs().Count() +
-                            zonables.Count(sl => sl.AssociatedZone != zone);
-                        return ValidateAssignmentOnZCUI(zoneControlUI, zone, totalSwitchLegsCount, command);
+                        return ValidateAssignmentOnZCUI(GetFirstZoneControlUI(zone), zone,
+                            CountSwitchLegsAfterJoining(zone, zonables));
                     }
                     else if (receptacleControlStationDevices.Any())
                     {
@@ -351,6 +340,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the zone control UI that stands for the zone, which is the first one assigned,
+        /// or null when the zone has none.
+        /// </summary>
+        private static ZoneControlUI GetFirstZoneControlUI(Zone zone)
+        {
+            var zoneControlUIs = zone.GetAssignedZoneControlUIs();
+            return zoneControlUIs.Count > 0 ? zoneControlUIs[0] : null;
+        }
+
+        /// <summary>
+        /// Returns how many switch legs the zone holds once the given legs have joined it. Legs
+        /// that are already in the zone are not counted again. Example: a zone holds 2 legs and 3
+        /// are moved, 1 of them already there, so the count is 2 + 2 = 4.
+        /// </summary>
+        private static int CountSwitchLegsAfterJoining(Zone zone, IEnumerable<SwitchLeg> joiningSwitchLegs)
+        {
+            return zone.GetAssignedSwitchLegs().Count() +
+                joiningSwitchLegs.Count(sl => sl.AssociatedZone != zone);
+        }
+
         private bool ValidateMultipleSwlZoneCanBeAssignedOrNot(Infrastructure.DomainObjectFramework.LoadType loadtype, FixtureAssignment fixtureAssignment)
         {
             // The zone comes from the assignment's parent through IZonable. A null parent or a
@@ -360,46 +370,45 @@
             {
                 var totalSwitchLegsCount = zone.GetAssignedSwitchLegs().Count();
                 ZoneControlUI zoneControlUI = zone.GetAssignedZoneControlUIs()[0];
-                // A remote zone control UI, or a zone with zero or one switch leg, always passes.
-                if (zoneControlUI.IsRemoteZone || totalSwitchLegsCount <= 1)
-                {
-                    return true;
-                }
-                else if (!Fixture.CanAllowMultipleFixtureQuantity(loadtype)
-                    || zoneControlUI.ShouldSwitchLegBeAssignedOnLink(fixtureAssignment.BelridorParent as SwitchLeg))
-                {
-                    if (GulliverConfiguration.Instance.ProductType == ProductType.Radiora)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return CanZoneControlUIDriveSwitchLegs(zoneControlUI, totalSwitchLegsCount,
+                    () => !Fixture.CanAllowMultipleFixtureQuantity(loadtype)
+                        || zoneControlUI.ShouldSwitchLegBeAssignedOnLink(fixtureAssignment.BelridorParent as SwitchLeg));
             }
             return true;
         }
 
-        private bool ValidateAssignmentOnZCUI(ZoneControlUI zoneControlUI, Zone newZone, int totalSwitchLegsCount, ICommand command)
-        {
-            // The zone's first load type stands for the whole zone, so LoadTypes must have at
-            // least one entry.
-            var loadType = newZone.LoadTypes[0];
-            if (zoneControlUI != null)
-            {
-                if (zoneControlUI.IsRemoteZone || totalSwitchLegsCount <= 1) // In remote zone configuration Switch Leg not allowed
-                {
-                    return true;
-                }
-                else if (!Fixture.CanAllowMultipleFixtureQuantity(loadType)
-                    || zoneControlUI.ShouldZoneBeAssignedOnLink(newZone))
-                {
-                    if (GulliverConfiguration.Instance.ProductType == ProductType.Radiora)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-            return true;
+        /// <summary>
+        /// Judges a zone against the zone control UI it has or is about to get. A null zone
+        /// control UI always passes.
+        /// </summary>
+        private bool ValidateAssignmentOnZCUI(ZoneControlUI zoneControlUI, Zone newZone, int totalSwitchLegsCount)
+        {
+            if (zoneControlUI == null)
+            {
+                return true;
+            }
+            // The zone's first load type stands for the whole zone. LoadTypes needs an entry only
+            // when the decision gets as far as asking for it.
+            return CanZoneControlUIDriveSwitchLegs(zoneControlUI, totalSwitchLegsCount,
+                () => !Fixture.CanAllowMultipleFixtureQuantity(newZone.LoadTypes[0])
+                    || zoneControlUI.ShouldZoneBeAssignedOnLink(newZone));
+        }
+
+        /// <summary>
+        /// The single pass condition for a number of switch legs on a zone control UI. The
+        /// load-type and link tests are passed in as allowsMultipleSwitchLegs, because they differ
+        /// between a fixture assignment and a zone. They run only when they can affect the result.
+        /// </summary>
+        private static bool CanZoneControlUIDriveSwitchLegs(ZoneControlUI zoneControlUI, int totalSwitchLegsCount,
+            Func<bool> allowsMultipleSwitchLegs)
+        {
+            // A remote zone control UI, or a zone with zero or one switch leg, always passes.
+            if (zoneControlUI.IsRemoteZone || totalSwitchLegsCount <= 1)
+            {
+                return true;
+            }
+            return GulliverConfiguration.Instance.ProductType == ProductType.Radiora
+                && allowsMultipleSwitchLegs();
         }
     }
 }
